The property setters on this job-list debtor row compare the incoming value with the stored one before assigning. That looks like change tracking, but nothing is raised or recorded on either branch, and two comments exist only to explain that the check has no effect. The eight properties are therefore long and misleading to read, especially the nullable debtor ones. Make the accessors say plainly what they do: return the stored value and store the given one. Property names, types and column mappings must stay as they are, and callers must read back the same values as today.

Each of the eight properties here has the same body: a getter that returns a private field, and a setter that tests whether the field differs from value and assigns only if it does. Nothing else happens inside the if, and there is no else. The test therefore decides only whether a write that would leave an equal value in place is carried out or skipped.

That shape is familiar from classes that raise changing and changed events, where the test earns its place by preventing notifications for non-changes. In these setters no event is raised and no flag is set, so the guard protects nothing. The comment in the CustId setter admits as much, saying that setting the property behaves like a plain assignment. When a comment has to explain that a condition is inert, I would rather have code that needs no such comment.

The cost falls on the reader. Someone following how a debtor is edited reaches FixedDebtor, sees a comparison and has to work out whether it carries a rule. Because the type is System.Nullable<int>, they must also recall how the lifted operator treats null, which is why a second comment sits there. All that thought leads to the conclusion that the property stores what it is given.

Taking FixedDebtor with concrete values, suppose the field holds null and null is assigned. Today the lifted comparison is false, the write is skipped and the property reads null. With a direct assignment null is written over null and the property still reads null. If the field holds null and 5 is assigned, today the comparison is true and 5 is stored; directly assigned, 5 is stored as well. Going from 5 back to null works the same way in both forms, so clearing a debtor keeps working.

The integer properties are simpler still. With JobStatusID at 3, assigning 3 is skipped today and becomes a write of 3 over 3, while assigning 4 ends at 4 either way. CustTypeId is a short and follows the same reasoning, as do CustId and JobID. There is no value for which the two forms leave a different number in the field.

Strings deserve one more look, since CustName and JobName are reference types. The != operator on string compares contents, so assigning a separate but equal string today keeps the old instance, whereas a direct assignment keeps the new one. The text read back is identical, and only a reference comparison could tell the two apart, which I would not expect anyone to make on a customer or job name. Null is handled the same way in both forms: it is stored if the field was not already null.

Strings that differ only in case are already different under that operator, so changing a JobName from "Brochure" to "brochure" is stored today and will be stored afterwards. I mention it because a guard with a looser comparison would have been a real rule, silently dropping such an edit. This one is not, which is another reason I am comfortable letting it go.

The obvious further step is to turn these into automatic properties. I decide against that because every Column attribute names its private field through Storage, for instance Storage="_CustId". LINQ to SQL uses that setting to reach the field directly instead of going through the property. Automatic properties would mean dropping Storage from all eight attributes and letting loading use the setters, which touches the mapping for a gain that is only about brevity.

Keeping the fields and attributes means the mapping is not part of this work at all. The DbType strings, the CanBeNull=false on the two name columns and the Storage names all stay put. It also follows that the guard is not something row loading relies on: where Storage is honoured, the value is placed in the field without running the setter.

Going the other way and giving the comparison a purpose, by raising change events from the setters, does not appeal to me either. Nothing in these accessors suggests that anyone is waiting for such events, and adding them would introduce behaviour merely to justify a condition. If notification is ever needed, it can be designed then, with the comparison put back for a reason.

On the caller side, I know that UpdateGetJobViewDebtorEditResult reads JobName, FixedDebtor and DeliveryDebtor from the row and copies them onto the job being saved. It needs only that the getters return the last value set, and they do. GetJobViewDebtorEditSingle exposes the type as a query result, and neither the type nor its public properties change shape, so both keep compiling and receive the same values.

For layout I put each accessor on a single line. Once the setter is one assignment, spreading it and the matching return over several lines adds height without information, and with both on one line a mismatch between a getter's field and a setter's field is easy to spot. The this. prefix stays, as do the property declarations. The two setter comments about the comparison go with it, since they would otherwise describe code that no longer exists.

The one real hazard is a slip in a repetitive rewrite, such as CustId's setter writing to the CustTypeId field. A short would widen silently into an int, so the compiler would not catch every such mix-up, and FixedDebtor and DeliveryDebtor share a type, so swapping those two would compile as well. That swap would matter most, because the update path writes them to separate fields on the job. I will check each pair of accessors against the Storage name directly above it.

A test worth having sets all eight properties on one row to distinct values and reads each back, which catches any crossed field. It should also take both debtor properties through null, 5, 5 again and null, checking the value after each step, and assign an equal but separately built string to JobName to confirm that the text is unchanged. These expectations hold for the present setters too, so the same test can be written first and kept unaltered.

@@ -55,133 +55,57 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustId", DbType="Int NOT NULL")]
 		public int CustId
 		{
-			get
-			{
-				return this._CustId;
-			}
-			set
-			{
-				// The comparison only skips writing an equal value; no change event is raised
-				// either way, so setting the property behaves like a plain assignment.
-				if ((this._CustId != value))
-				{
-					this._CustId = value;
-				}
-			}
+			get { return this._CustId; }
+			set { this._CustId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustName", DbType="NVarChar(252) NOT NULL", CanBeNull=false)]
 		public string CustName
 		{
-			get
-			{
-				return this._CustName;
-			}
-			set
-			{
-				if ((this._CustName != value))
-				{
-					this._CustName = value;
-				}
-			}
+			get { return this._CustName; }
+			set { this._CustName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustTypeId", DbType="SmallInt NOT NULL")]
 		public short CustTypeId
 		{
-			get
-			{
-				return this._CustTypeId;
-			}
-			set
-			{
-				if ((this._CustTypeId != value))
-				{
-					this._CustTypeId = value;
-				}
-			}
+			get { return this._CustTypeId; }
+			set { this._CustTypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL")]
 		public int JobID
 		{
-			get
-			{
-				return this._JobID;
-			}
-			set
-			{
-				if ((this._JobID != value))
-				{
-					this._JobID = value;
-				}
-			}
+			get { return this._JobID; }
+			set { this._JobID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string JobName
 		{
-			get
-			{
-				return this._JobName;
-			}
-			set
-			{
-				if ((this._JobName != value))
-				{
-					this._JobName = value;
-				}
-			}
+			get { return this._JobName; }
+			set { this._JobName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobStatusID", DbType="Int NOT NULL")]
 		public int JobStatusID
 		{
-			get
-			{
-				return this._JobStatusID;
-			}
-			set
-			{
-				if ((this._JobStatusID != value))
-				{
-					this._JobStatusID = value;
-				}
-			}
+			get { return this._JobStatusID; }
+			set { this._JobStatusID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FixedDebtor", DbType="Int")]
 		public System.Nullable<int> FixedDebtor
 		{
-			get
-			{
-				return this._FixedDebtor;
-			}
-			set
-			{
-				// This is a lifted comparison on Nullable<int>: null against null counts as equal
-				// and skips the write, while null against 5 counts as different and assigns.
-				if ((this._FixedDebtor != value))
-				{
-					this._FixedDebtor = value;
-				}
-			}
+			get { return this._FixedDebtor; }
+			set { this._FixedDebtor = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryDebtor", DbType="Int")]
 		public System.Nullable<int> DeliveryDebtor
 		{
-			get
-			{
-				return this._DeliveryDebtor;
-			}
-			set
-			{
-				if ((this._DeliveryDebtor != value))
-				{
-					this._DeliveryDebtor = value;
-				}
-			}
+			get { return this._DeliveryDebtor; }
+			set { this._DeliveryDebtor = value; }
 		}
 
 		/// <summary>
